Packing a folder into a zip only takes the files sitting directly inside it. Anything in a nested folder is silently left out, so a comps or upload folder that organises its material into subfolders produces an incomplete archive. There should be an opt-in way to zip a folder including its subfolders, keeping each file's relative folder path inside the archive. The current top-level-only behaviour should stay the default for existing uploads.

`CompressDirectory` gets its input from `Directory.GetFiles(inDir)`, which returns only the files directly inside `inDir`. Each entry is then named with `Path.GetFileName(file)`, so even if nested files were listed, their folder structure would be lost. For a folder `C:\comps` holding `a.xml` and `sub\b.pdf`, the archive today holds only `a.xml`, and nothing warns that `b.pdf` was skipped. Someone who needs the whole tree has to flatten it by hand first.

The upload path depends on the current behaviour. `GetZippedTemp` is how the comps upload files are built, and it falls through to the two-argument `CompressDirectory`. That call should keep producing exactly what it does today. So I keep the two-argument signature and have it forward to a new three-argument overload with `includeSubdirectories` set to false. The overload holds the actual loop. I am not changing `GetZippedTemp` or the header comment's description of it, because that behaviour stays the same. Callers that want the full tree call the overload directly.

For the listing I use the `GetFiles(path, "*", SearchOption)` overload. It picks `AllDirectories` or `TopDirectoryOnly` from the flag, so one loop serves both modes and the per-file read, CRC and `PutNextEntry` logic stays untouched. Entry names are the harder part. In recursive mode I build a `root` the same way `InflateReport` already does: the full path of `inDir`, trimmed and ending in exactly one separator. I strip that prefix from the full path of each file and turn the platform separator into `/`, which is the separator zip entry names conventionally use. Both paths come from the same `inDir`, so the prefix always matches. In non-recursive mode I keep `Path.GetFileName(file)` exactly as before, so top-level entry names cannot drift because of some quirk of path normalisation.

With the new overload and `includeSubdirectories` true, the example folder gives entries `a.xml` and `sub/b.pdf`. With false, or through the old two-argument call, it still gives just `a.xml`. Empty subfolders produce no entries in either mode, because only files are enumerated. I don't add directory entries; an empty folder carries nothing to upload. The header comment on the old method stays accurate. The inline comment about subdirectories being ignored is now only true in the default mode, so I reword it.

A test should zip a temp folder with one top-level file and one nested file and check the results both ways. The two-argument call should give a single entry named after the top-level file. The recursive overload should give two entries, one of them `sub/b.pdf` with a forward slash. Running `InflateReport` on the recursive archive should recreate the nested file under its subfolder, since `InflateReport` already creates parent folders for each entry.

@@ -96,8 +96,22 @@
         /// </summary>
         public static void CompressDirectory(string inDir, string outFile)
         {
-            // Only files directly inside inDir are taken, and subdirectories are ignored.
-            string[] filenames = Directory.GetFiles(inDir);
+            CompressDirectory(inDir, outFile, false);
+        }
+
+        /// <summary>
+        /// Copies the files of a directory to a zip file. When includeSubdirectories is true, files in
+        /// nested folders are added as well, stored under their path relative to inDir.
+        /// </summary>
+        public static void CompressDirectory(string inDir, string outFile, bool includeSubdirectories)
+        {
+            // Only files directly inside inDir are taken unless includeSubdirectories is set. Empty
+            // subdirectories never produce an entry.
+            string[] filenames = Directory.GetFiles(inDir, "*",
+                includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            // root ends in exactly one separator, so stripping it from a file's full path leaves the
+            // path relative to inDir.
+            string root = Path.GetFullPath(inDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Crc32 crc = new Crc32();
             using (ZipOutputStream s = new ZipOutputStream(File.Create(outFile)))
             {
@@ -109,7 +123,11 @@
                         // the entry before PutNextEntry writes the entry header.
                         byte[] buffer = new byte[fs.Length];
                         fs.Read(buffer, 0, buffer.Length);
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // Nested entries use '/' as the folder separator inside the archive.
+                        string entryName = includeSubdirectories
+                            ? Path.GetFullPath(file).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/')
+                            : Path.GetFileName(file);
+                        ZipEntry entry = new ZipEntry(entryName);
 
                         entry.DateTime = DateTime.Now;
                         entry.IsCrypted = false;
